Adding or removing a subgroup in the category form reshuffles every athlete in the category, so a split that is already settled, or was saved earlier, is lost over one extra subgroup. Athletes should stay where they are unless they have to move to keep subgroup sizes within one of each other; the first split stays random. Adding should be offered exactly when there are enough athletes for at least two in every resulting subgroup, because today it can produce splits that the save check refuses. Removing a category's only subgroup must return its athletes to the category instead of hanging.

The heart of the problem is how GetTmpCategories and BindSportsmenToSubgroups divide the work. The first copies the category's own athletes, appends the athletes of every entry in SubCategories and sorts the lot by random keys. The second clears the People of every subgroup and deals that pool round-robin. Both adding and removing go through this pair, so neither can leave anybody in place, however small the change.

That is fine for the first split, when nobody has a place yet. It is wrong for every later press. Take seven athletes in subgroups of four and three, and add a third subgroup. Today all seven go into the pool and are dealt out as three, two and two, and who ends up with whom is random again. Only two athletes need to move to make room, so most of that upheaval buys nothing. The form is created with a tournament id and loads that tournament's categories, so the split being disturbed may well be one that was saved in an earlier session.

The cure is to narrow what counts as unplaced. GetTmpCategories should hand back only the athletes listed directly in the category, in random order. Before the first split that is everyone. Afterwards it is normally nobody, or whoever was put in the category without a subgroup. Those people still have to be placed, as they are today, so I keep collecting them rather than assuming the list is empty.

BindSportsmenToSubgroups then has two jobs. It gives each unplaced athlete to the subgroup that is smallest at that moment, and afterwards it moves athletes from the largest subgroup to the smallest while the two differ by more than one. On empty subgroups the first job behaves exactly like the old dealing: the ordering is stable, so ties go to the earliest subgroup, and seven athletes over two subgroups still come out as four and three. The random first split therefore keeps its shape.

For the four and three case with a new empty subgroup, levelling takes one athlete from the four, giving three, three and one, and then one more from the first subgroup, giving two, three and two. Two athletes move and five stay. The extra athlete may now sit in any subgroup, where the old dealing always favoured the first ones, but the sizes still differ by at most one, which is the property that matters.

I want to be sure nobody is moved twice. A subgroup only receives when it is the smallest, so straight after receiving it is at most one above the minimum, and the minimum never falls while levelling runs. A subgroup only gives when it is at least two above the minimum. A receiver therefore never becomes a giver, and the number of moves is as small as even sizes allow. The same argument shows that the loop ends.

Who leaves a subgroup that is too large should stay a matter of chance, otherwise the athletes at the front or back of a list would always be the ones uprooted. I draw them with a Random held by the view model, and the same instance serves the shuffle. That replaces the generator built on each call from the current millisecond, which had only a thousand possible seeds. For taking an athlete out I use ElementAt and Remove, which work on any collection type that People might be.

The old dealing set TournamentCategoryId on every athlete, because it touched every athlete. If I set it only on those who move, I would be relying on loaded athletes already carrying their subgroup's id. That is probably true, but the save may depend on it, so a final pass over all subgroups sets the id for everybody. It costs nothing at these sizes and keeps the guarantee the method gives now.

Removal follows the same idea. The athletes of the chosen subgroup join the unplaced ones, and only they need new places. With subgroups of three, two and two, removing the second sends its two athletes to the others: one goes to the subgroup of two, the next to the first subgroup on the tie, and the result is four and three. The five others do not move. When only one subgroup would be left, everything still goes back to the category in random order, as today.

Removal also has a dead end. The return to the category happens only when exactly one subgroup remains. If the category has a single subgroup and it is removed, none remain, and BindSportsmenToSubgroups is called with an empty list. Its inner for loop then never runs, i never advances, and the while loop spins forever on the UI thread as soon as there is an athlete to place. Treating zero or one remaining subgroups alike closes this, and it is also the right outcome, since those athletes belong to the category again.

A related case is a selection that no longer matches any shown subgroup. Today nothing is removed but the reshuffle happens anyway, and with no subgroups left it runs into the same endless loop. Under the new rule there is nothing to release, so I return before touching anything. GetTmpCategories only builds copies, so leaving at that point changes no state and does not mark the category as changed.

The condition for offering the add command needs the same care. Today it accepts an unsplit category with more than two athletes, or any state where each subgroup holds at least two, and an empty SubGroups satisfies the latter. So three athletes can be split into two and one, and even two athletes into one and one. Two subgroups of two accept a third and become two, one and one. CanExecute then refuses to save any of these, and the user has to work backwards.

What matters is whether the total suffices for the number of subgroups after the press: two if there are none, otherwise one more than now, with at least two athletes each. Three athletes unsplit give three against four, so the command is off, and two and two give four against six, also off. Subgroups of five and one are refused today, but they hold six athletes against a need of six, so the command becomes available and levelling yields two, two and two. I considered keeping the old condition and letting the save check catch the rest, but that leaves the trap in place. Both rules should read the same minimum, so I give it a name and use it in the save check too; the check itself keeps its meaning.

Tests should pin down identity as well as counts: after adding to four and three, exactly two athletes have changed subgroup, and after a removal nobody from the surviving subgroups has. They should also cover every TournamentCategoryId matching its subgroup, an athlete listed directly in an already split category being placed exactly once, the command's availability at three, four, five and six athletes, and the removal of a sole subgroup finishing with all athletes back in the category. Since the choice of who moves is random, assertions belong on sizes and on who stayed, never on a particular name having moved.

@@ -3,8 +3,8 @@
  * TournamentId loads all categories on a background worker. Assigning Categories selects the first
  * one, and selecting a category rebuilds SubGroups from its SubCategories. Assigning SubGroups
  * writes the list back into the selected category and updates the button text and the empty flag.
- * Adding or removing a subgroup pools the category's athletes with those of its subgroups,
- * shuffles them, deals them round-robin into the subgroups and marks the category IsDirty. Saving
+ * Adding or removing a subgroup places the athletes who have no subgroup, evens out the subgroup
+ * sizes by moving as few athletes as possible and marks the category IsDirty. Saving
  * checks subgroup sizes, then sends the dirty categories to TournamentService on a background
  * worker and closes the form on success.
  */
@@ -46,6 +46,17 @@
         private int _tournamentYear;
 
         /// <summary>
+        /// Fewest athletes a subgroup may hold. Adding a subgroup and saving both follow it.
+        /// </summary>
+        private const int MinSubGroupSize = 2;
+
+        /// <summary>
+        /// Decides the order in which athletes are placed and who leaves a subgroup that is too
+        /// large.
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
         /// Group letters are picked by zero-based position: subgroup number n takes the character
         /// at index n-1, so the array's length bounds how many numbered subgroups can get a letter.
         /// </summary>
@@ -316,12 +327,8 @@
             // Always enabled, so the subgroup-size check runs inside SaveCommandExecute, where a
             // refusal can show a message.
             SaveCommand = new RelayCommand(SaveCommandExecute, () => true, false);
-            // && binds tighter than ||. The command is enabled when the selected category has more
-            // than two athletes and no subgroups yet, or when SubGroups exists and each subgroup
-            // holds at least two; an empty SubGroups passes, since All is true on no items.
-            // Example: 3 athletes with no subgroups pass the first branch, while subgroups of 2
-            // and 1 fail both.
-            AddSubGroupCommand = new RelayCommand(AddSubGroupCommandExecute, () => _selectedCategory != null && _selectedCategory.People.Count > 2 && _selectedCategory.SubCategories.Count == 0 || SubGroups != null && SubGroups.All(c => c.People.Count >= 2), false);
+            // Enabled only when the split that a press would produce can also be saved.
+            AddSubGroupCommand = new RelayCommand(AddSubGroupCommandExecute, CanAddSubGroup, false);
             RemoveGroupCommand = new RelayCommand(RemoveGroupCommandExecute, () => SelectedSubGroup != null, false);
 
             NoSubGroupsFound = true;
@@ -347,14 +354,33 @@
         {
             // Saving is allowed only when subgroups exist and each has at least two athletes, in
             // the shown category and in every other changed one. Null SubGroups is refused.
-            return SubGroups != null && SubGroups.All(c => c.People.Count >= 2)
-                && Categories.Where(c => c.IsDirty).All(c => c.SubCategories.All(s => s.People.Count >= 2));
-        }
-
-        /// <summary>
-        /// Adding a subgroup re-deals every athlete of the selected category. The first press
-        /// creates subgroups 1 and 2, each later press appends one numbered above the current
-        /// maximum, and the shuffled pool is then spread over all of them.
+            return SubGroups != null && SubGroups.All(c => c.People.Count >= MinSubGroupSize)
+                && Categories.Where(c => c.IsDirty).All(c => c.SubCategories.All(s => s.People.Count >= MinSubGroupSize));
+        }
+
+        /// <summary>
+        /// Tells whether the selected category has enough athletes for one more subgroup. Athletes
+        /// listed directly in the category count together with those already in subgroups, since
+        /// adding a subgroup places them all.
+        /// </summary>
+        private bool CanAddSubGroup()
+        {
+            if (_selectedCategory == null || SubGroups == null)
+                return false;
+
+            // The first press creates two subgroups at once, each later press creates one.
+            int groupCount = SubGroups.Count == 0 ? 2 : SubGroups.Count + 1;
+            int peopleCount = _selectedCategory.People.Count + SubGroups.Sum(c => c.People.Count);
+
+            // Sizes are evened out afterwards, so the total alone decides. Example: 3 athletes
+            // cannot be split, and subgroups of 2 and 2 cannot take a third, but 5 and 1 can.
+            return peopleCount >= groupCount * MinSubGroupSize;
+        }
+
+        /// <summary>
+        /// The first press creates subgroups 1 and 2 and spreads the category's athletes over them
+        /// at random. Each later press appends one subgroup numbered above the current maximum and
+        /// fills it from the largest subgroups; all other athletes stay where they are.
         /// </summary>
         private void AddSubGroupCommandExecute()
         {
@@ -447,8 +473,8 @@
                 tmpCategories.Add(newCategory);
             }
 
-            // Athletes already placed in older subgroups are in the pool too, so adding a subgroup
-            // reshuffles the whole category rather than moving just a few athletes.
+            // people holds only athletes without a subgroup. Those in older subgroups move only
+            // when the new subgroup needs them.
             BindSportsmenToSubgroups(people, tmpCategories);
 
             // Ordered only by GroupNumber here, unlike the multi-key order used when a category is
@@ -460,32 +486,27 @@
         }
 
         /// <summary>
-        /// Deals athletes round-robin in list order, so subgroup sizes differ by at most one. With
-        /// 7 athletes and 3 subgroups, the subgroups get athletes 1,4,7 / 2,5 / 3,6. Each athlete's
-        /// TournamentCategoryId is pointed at its new subgroup.
+        /// Gives each of the passed athletes to the subgroup that is smallest at that moment, then
+        /// evens out the sizes, so they differ by at most one. Athletes already in a subgroup stay
+        /// there unless levelling needs them. On empty subgroups this is a round-robin deal: with
+        /// 7 athletes and 2 subgroups, the subgroups get athletes 1,3,5,7 / 2,4,6. At least one
+        /// subgroup is required.
         /// </summary>
         private void BindSportsmenToSubgroups(List<Sportsman> people, List<TournamentCategory> tmpCategories)
         {
+            foreach (var spm in people)
+            {
+                GetSmallestSubGroup(tmpCategories).People.Add(spm);
+            }
+
+            LevelSubGroups(tmpCategories);
+
+            // Every athlete's TournamentCategoryId is pointed at its subgroup, moved or not.
             foreach (var item in tmpCategories)
             {
-                // The pool already contains these subgroups' athletes; without clearing first,
-                // they would appear twice.
-                item.People.Clear();
-            }
-
-            int i = 0;
-
-            while (i < people.Count)
-            {
-                for (int j = 0; j < tmpCategories.Count; j++)
-                {
-                    var spm = people[i];
-                    spm.TournamentCategoryId = tmpCategories[j].Id;
-                    tmpCategories[j].People.Add(spm);
-                    i++;
-
-                    if (i == people.Count)
-                        break;
+                foreach (var spm in item.People)
+                {
+                    spm.TournamentCategoryId = item.Id;
                 }
             }
 
@@ -495,24 +516,59 @@
         }
 
         /// <summary>
-        /// Builds the pool from the parent's own athletes plus those of each stored subgroup, then
-        /// shuffles it by sorting on random keys. The subgroup list is a new list holding the same
-        /// objects as SubGroups, or an empty list when SubGroups is null.
+        /// Moves randomly chosen athletes from the largest subgroup to the smallest until sizes
+        /// differ by at most one. A subgroup that receives an athlete never has to give one away,
+        /// so nobody moves twice. Example: sizes 4, 3 and 0 become 2, 3 and 2 in two moves.
+        /// </summary>
+        private void LevelSubGroups(List<TournamentCategory> tmpCategories)
+        {
+            TournamentCategory largest = GetLargestSubGroup(tmpCategories);
+            TournamentCategory smallest = GetSmallestSubGroup(tmpCategories);
+
+            while (largest.People.Count - smallest.People.Count > 1)
+            {
+                Sportsman spm = largest.People.ElementAt(_random.Next(largest.People.Count));
+                largest.People.Remove(spm);
+                smallest.People.Add(spm);
+
+                largest = GetLargestSubGroup(tmpCategories);
+                smallest = GetSmallestSubGroup(tmpCategories);
+            }
+        }
+
+        /// <summary>
+        /// Subgroup with the fewest athletes; the earliest in the list when several are equal.
+        /// </summary>
+        private static TournamentCategory GetSmallestSubGroup(List<TournamentCategory> tmpCategories)
+        {
+            return tmpCategories.OrderBy(c => c.People.Count).First();
+        }
+
+        /// <summary>
+        /// Subgroup with the most athletes; the earliest in the list when several are equal.
+        /// </summary>
+        private static TournamentCategory GetLargestSubGroup(List<TournamentCategory> tmpCategories)
+        {
+            return tmpCategories.OrderByDescending(c => c.People.Count).First();
+        }
+
+        /// <summary>
+        /// Returns the athletes as a new list in random order.
+        /// </summary>
+        private List<Sportsman> Shuffle(IEnumerable<Sportsman> people)
+        {
+            return people.OrderBy(c => _random.Next()).ToList();
+        }
+
+        /// <summary>
+        /// Collects the athletes listed directly in the category, in random order. Before the first
+        /// split that is everyone, afterwards only those who have no subgroup yet. The subgroup
+        /// list is a new list holding the same objects as SubGroups, or an empty list when
+        /// SubGroups is null.
         /// </summary>
         private void GetTmpCategories(out List<Sportsman> people, out List<TournamentCategory> tmpCategories)
         {
-            people = _selectedCategory.People.ToList();
-            if (_selectedCategory.SubCategories != null && _selectedCategory.SubCategories.Count > 0)
-            {
-                foreach (var item in _selectedCategory.SubCategories)
-                {
-                    people.AddRange(item.People);
-                }
-            }
-
-            // The seed is the current millisecond component, so it ranges from 0 to 999.
-            Random rng = new Random(DateTime.Now.Millisecond);
-            people = people.OrderBy(c => rng.Next()).ToList();
+            people = Shuffle(_selectedCategory.People);
 
             tmpCategories = SubGroups == null ? new List<TournamentCategory>() : SubGroups.ToList();
         }
@@ -522,21 +578,31 @@
         /// </summary>
         private void RemoveGroupCommandExecute()
         {
-            // Removal pools and shuffles all athletes first, then drops the chosen subgroup by Id.
-            // SelectedSubGroup must be set, which the command's CanExecute requires.
+            // The chosen subgroup is found by Id. SelectedSubGroup must be set, which the command's
+            // CanExecute requires.
             GetTmpCategories(out var people, out var tmpCategories);
 
             TournamentCategory tmpCategory = tmpCategories.FirstOrDefault(c => c.Id == SelectedSubGroup.Id);
 
-            if (tmpCategory != null)
-                tmpCategories.Remove(tmpCategory);
+            // The selection may no longer be among the shown subgroups. Nothing is removed then,
+            // so nobody has to move.
+            if (tmpCategory == null)
+                return;
+
+            tmpCategories.Remove(tmpCategory);
+
+            // Only the removed subgroup's athletes, and any who had no subgroup, need a new place.
+            people = Shuffle(people.Concat(tmpCategory.People));
 
             // A single remaining subgroup would be the whole category, so all subgroups are
-            // dropped and the pool goes back to the parent with TournamentCategoryId reset.
+            // dropped and everyone goes back to the parent with TournamentCategoryId reset. The
+            // same holds when the only subgroup was removed and none remain.
             // Example: removing one of two subgroups of 3 and 2 athletes returns all 5 to the
             // parent.
-            if (tmpCategories.Count == 1)
-            {
+            if (tmpCategories.Count <= 1)
+            {
+                people = Shuffle(people.Concat(tmpCategories.SelectMany(c => c.People)));
+
                 // если остался один полигон, очищаем его
                 tmpCategories.Clear();
                 // возвращаем спортсменов
@@ -561,8 +627,8 @@
                     tmpCategories[i].GroupLetter = Convert.ToChar(_groupLetters[i]).ToString().ToUpper();
                 }
 
-                // The remaining subgroups are refilled from the full shuffled pool, not just from
-                // the removed subgroup's athletes.
+                // The remaining subgroups keep their athletes and share out those of the removed
+                // one.
                 BindSportsmenToSubgroups(people, tmpCategories);
             }
 
